Several local storage tests can pass without proving what their comments claim. The folder deletion test checks that a directory is absent afterwards but never shows that it existed first, so a wrong path or a write that went nowhere would still pass. The round trip says only the load result tells a missing setting from a stored zero, yet it never checks either case. Only the first write's save result is checked. The XML test would fail with a null dereference rather than a clear assertion. Each claim should be pinned down by an assertion.

These tests share one storage instance and check results afterward through SaveResultLocal and LoadResultLocal, because WriteSetting and ReadSetting return nothing. A result that is never read is therefore a check that never runs. Several places in the file lean on that, and some of their comments describe behaviour the assertions never touch.

The clearest case is DeleteFolderRemovesItsSettings. It writes "a" and "b" through the sub spec, calls DeleteFolder on the parent spec with "Sub", and asserts that Path.Combine(spec.FolderName, "Sub") does not exist. Nothing shows that this directory ever existed. Suppose FolderName is not the path the writes landed under, or the writes failed quietly. The Directory.Exists check is then false from the start and the test passes while proving nothing. I want it to assert that both writes report Success and that EnumerateLocal on sub.FolderName finds two files. It should also assert that the very directory it later checks exists before the delete, so the final assertion means something. After the delete, reading "a" through the sub spec should give null with Failed_DataNotFound. That checks the deletion through the storage API as well as through a path the test builds itself.

In LocalSettingsRoundTrip, the final comment says that a missing int reads as 0 and that only LoadResultLocal tells an absent setting apart from a stored zero. The test asserts only the 0. I assert Failed_DataNotFound after the "number-missing" read. Then I write a real zero under "zero", read it back, and assert 0 together with Success. Take the two reads in turn. Under the present lines, "number-missing" and a stored zero both end with number equal to 0 and nothing else is checked. Under the new lines, the first must report Failed_DataNotFound and the second Success, which is exactly the distinction the comment promises.

The same test checks SaveResultLocal only after the string write and LoadResultLocal only after the string read. The int and byte array writes and reads go unchecked, so I add Success assertions after each. After DeleteSetting on "text" I also recount the folder and expect two files, "number" and "bytes". The earlier count of three shows one file per setting, so a delete that cleared the value but left the file would now be caught. That recount runs before "zero" is written, so the later write does not disturb it.

ValueOverMaxDataSizeIsRefused checks for a leftover file only once, after the byte array refusal. The comment says a refused write leaves no file behind, and that should hold after each refusal, so I add the same File.Exists check after the string refusal too. At the end, reading "big" as a string should give null and Failed_DataNotFound. That confirms nothing readable was stored, beyond the absence of a file at the name GetFilename returns.

In StorableSavesAndLoadsAsXml, a null from LoadObject would surface as a NullReferenceException on loaded.UpdateItem rather than as a failed assertion, and the comment itself says null is what a missing file gives. Asserting NotNull first makes a broken save report itself plainly. The item is built with Version "1.2", but only Name is compared, so I compare Version as well.

I keep to assertions and leave the structure alone. Each test still uses its own GUID folder, no existing assertion is loosened, and nothing is called that the file does not already call in the same way. The new "zero" setting goes into the round trip's own folder after its counts are taken. One edge deserves care: the directory-exists assertion before DeleteFolder uses the same expression as the check after it, so the two cannot drift apart.

The one assumption I should still confirm is that a missing int read reports Failed_DataNotFound the way a missing string does. The file already shows that for strings, and ReadSetting probably shares that path across types. If it does not, the new assertion exposes exactly the gap the comment papers over, which is the point of adding it.

@@ -65,7 +65,9 @@
             storage.WriteSetting(spec, "text", "hello {world}");
             Assert.Equal(Storage_SaveResult.Success, spec.SaveResultLocal);
             storage.WriteSetting(spec, "number", 42);
+            Assert.Equal(Storage_SaveResult.Success, spec.SaveResultLocal);
             storage.WriteSetting(spec, "bytes", new byte[] { 1, 2, 3 });
+            Assert.Equal(Storage_SaveResult.Success, spec.SaveResultLocal);
 
             string text;
             int number;
@@ -73,7 +75,9 @@
             storage.ReadSetting(spec, "text", out text);
             Assert.Equal(Storage_LoadResult.Success, spec.LoadResultLocal);
             storage.ReadSetting(spec, "number", out number);
+            Assert.Equal(Storage_LoadResult.Success, spec.LoadResultLocal);
             storage.ReadSetting(spec, "bytes", out bytes);
+            Assert.Equal(Storage_LoadResult.Success, spec.LoadResultLocal);
             Assert.Equal("hello {world}", text);
             Assert.Equal(42, number);
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
@@ -82,6 +86,8 @@
             Assert.Equal(3, storage.EnumerateLocal(spec.FolderName, "*").Count);
 
             storage.DeleteSetting(spec, "text");
+            // The delete removes the file itself, leaving only the number and bytes settings.
+            Assert.Equal(2, storage.EnumerateLocal(spec.FolderName, "*").Count);
             storage.ReadSetting(spec, "text", out text);
             // After a delete, the string reads back null and the result names the missing data
             // specifically.
@@ -91,6 +97,12 @@
             // A missing int reads as 0, so only LoadResultLocal tells an absent setting apart from
             // a stored zero.
             Assert.Equal(0, number);
+            Assert.Equal(Storage_LoadResult.Failed_DataNotFound, spec.LoadResultLocal);
+            storage.WriteSetting(spec, "zero", 0);
+            Assert.Equal(Storage_SaveResult.Success, spec.SaveResultLocal);
+            storage.ReadSetting(spec, "zero", out number);
+            Assert.Equal(0, number);
+            Assert.Equal(Storage_LoadResult.Success, spec.LoadResultLocal);
         }
 
         [Fact]
@@ -100,10 +112,16 @@
             // Both a string and a byte array of 1000001 elements are refused with the same result.
             storage.WriteSetting(spec, "big", new string('x', 1000001));
             Assert.Equal(Storage_SaveResult.Failed_MaxDataSizeExceeded, spec.SaveResultLocal);
+            // A refused write leaves no file behind, checked after each refusal.
+            Assert.False(File.Exists(spec.GetFilename("big")));
             storage.WriteSetting(spec, "big", new byte[1000001]);
             Assert.Equal(Storage_SaveResult.Failed_MaxDataSizeExceeded, spec.SaveResultLocal);
-            // A refused write leaves no file behind.
             Assert.False(File.Exists(spec.GetFilename("big")));
+            // Nothing readable was stored under the name either.
+            string big;
+            storage.ReadSetting(spec, "big", out big);
+            Assert.Null(big);
+            Assert.Equal(Storage_LoadResult.Failed_DataNotFound, spec.LoadResultLocal);
         }
 
         [Fact]
@@ -115,9 +133,20 @@
             // the name Sub must reach the directory that holds both settings.
             StorageSpecification sub = localSpec(Path.Combine(folder, "Sub"));
             storage.WriteSetting(sub, "a", "1");
+            Assert.Equal(Storage_SaveResult.Success, sub.SaveResultLocal);
             storage.WriteSetting(sub, "b", "2");
+            Assert.Equal(Storage_SaveResult.Success, sub.SaveResultLocal);
+            // Both settings must be on disk at the checked path first, otherwise the absence
+            // check below would pass even if the writes had gone somewhere else.
+            Assert.Equal(2, storage.EnumerateLocal(sub.FolderName, "*").Count);
+            Assert.True(Directory.Exists(Path.Combine(spec.FolderName, "Sub")));
             storage.DeleteFolder(spec, "Sub");
             Assert.False(Directory.Exists(Path.Combine(spec.FolderName, "Sub")));
+            // The settings are gone through the storage API as well, not just at the path built here.
+            string value;
+            storage.ReadSetting(sub, "a", out value);
+            Assert.Null(value);
+            Assert.Equal(Storage_LoadResult.Failed_DataNotFound, sub.LoadResultLocal);
         }
 
         [Fact]
@@ -129,7 +158,9 @@
             // LoadObject returns object for the given Type, hence the cast. A missing file gives
             // null rather than an exception.
             UpdaterWorkItem loaded = (UpdaterWorkItem)IxtelinStorable.LoadObject(typeof(UpdaterWorkItem), spec, "item.xml");
+            Assert.NotNull(loaded);
             Assert.Equal("Driver", loaded.UpdateItem.Name);
+            Assert.Equal("1.2", loaded.UpdateItem.Version);
             Assert.Equal(UpdaterWorkAction.Install, loaded.UpdateAction);
             Assert.Null(IxtelinStorable.LoadObject(typeof(UpdaterWorkItem), spec, "missing.xml"));
         }
